An export filing can be handed on with essential details never filled in, and nothing on the filing says so. An unset country or mode code just reads 0, an unset departure date reads as the earliest possible date, and a filing without commodity lines looks like any other.

A caller should be able to ask a filing what is still missing and get one readable message per gap, covering shipment, usppi, ultimate consignee and commodities, all at once. Filings sold en route should not be faulted for their consignee. Filling in or passing on an incomplete filing must keep working as today.

The filing is a plain set of auto-properties, so it accepts whatever it is given and keeps quiet about what it is not given. That matters most for the int codes. `usppi_state` and `ultimateconsignee_country` cannot be null, so a code that nobody assigns reads 0 and looks like a real value. The same goes for a `DateTime`, which reads `DateTime.MinValue`. The commodity list is a bare property too, and a filing with no lines is a valid object as far as this class is concerned.

The consequence is that an omission shows up late, probably when the filing is submitted or when someone reads a rejected one, and by then the message no longer points at the field. This class is the one place that knows which fields form a block and what an unset field looks like, so it is the right place to turn those silent defaults into words. I want a caller to be able to ask before sending.

The obvious alternative is to throw from the setters or from some validating step that always runs. I reject that. The filing sits as `eeiFilingHistory` on both the shipping order model and the on-continue response, so it is probably filled by binding and passed around while still half complete. A throwing setter would break that, and it would also report only the first fault. So the check is a method, `FindMissingDetails`, which runs only when called and returns a `List<string>`. An empty list means nothing was found missing. I also keep it a method and not a property, because a new public property would probably turn up in serialized output, and the shape of this object should stay as it is.

I keep each block's check beside the block it reads: shipment, usppi and ultimate consignee each get a small private method that appends to the shared list, and the public method calls them in that order and then looks at the commodities. Every message starts with the name of its block, because a company name is checked for two parties and "company name is not set" alone would be ambiguous.

What counts as missing needs some care. For the codes I use 0, on the understanding that no real state, country or transport mode is stored as 0; that is probably true but worth confirming against the lookup data. For text I use `string.IsNullOrWhiteSpace`, since the usppi ID number gets a default while the company name stays null until set, and a form may well send blanks. The commodity check treats a null list and an empty one alike, as both mean there is nothing to file.

The special case is `ultimateconsignee_soldenroute`. When goods are sold on the way, the final consignee is probably not known at filing time, so demanding a company name and country would produce false complaints. The consignee check returns early then, while the other blocks are still examined. I leave the intermediate consignee out entirely, because not every shipment has one, and I do not attempt to judge whether a nonzero code is a valid one.

Take a filing that is complete except that the departure date was never assigned and `EEIfillingCommodities` is an empty list. Today it can only be passed along, with the date reading `DateTime.MinValue`. With the new method it yields exactly two entries, "Shipment: departure date is not set." followed by "Commodities: the filing has no commodity lines." If `ultimateconsignee_country` is also 0, a consignee message appears between those two, unless the sold-en-route flag is true.

Tests should pin down that a fully filled filing gives an empty list, that several gaps come back together in block order, that null and empty commodity lists give the same message, and that the sold-en-route flag silences only the consignee messages. One more should confirm that calling the method twice gives equal lists, since each call builds a fresh one and leaves the filing untouched.

@@ -82,6 +82,20 @@
         public bool shipment_usppi_ultimateconsignee_related { get; set; }
         public bool shipment_ishazardous { get; set; }
         /// <summary>
+        /// An unset code reads 0 and an unset date reads DateTime.MinValue, so both count as missing.
+        /// </summary>
+        private void AddMissingShipmentDetails(List<string> problems)
+        {
+            if (shipment_modeoftransport == 0)
+                problems.Add("Shipment: mode of transport is not set.");
+            if (shipment_departuredate == DateTime.MinValue)
+                problems.Add("Shipment: departure date is not set.");
+            if (shipment_originstate == 0)
+                problems.Add("Shipment: origin state is not set.");
+            if (shipment_destinationcountry == 0)
+                problems.Add("Shipment: destination country is not set.");
+        }
+        /// <summary>
         /// In the usppi block, only the ID type and the ID and IRS numbers get defaults; the
         /// company, name, phone and address fields stay null until set.
         /// </summary>
@@ -100,6 +114,15 @@
         /// The state is an int code, while the city and postal code are strings.
         /// </summary>
         public int usppi_state { get; set; }
+        private void AddMissingUsppiDetails(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(usppi_idnumber))
+                problems.Add("USPPI: ID number is not set.");
+            if (string.IsNullOrWhiteSpace(usppi_companyname))
+                problems.Add("USPPI: company name is not set.");
+            if (usppi_state == 0)
+                problems.Add("USPPI: state is not set.");
+        }
         /// <summary>
         /// In the ultimate consignee block, the country is also an int code, unlike the usppi
         /// block, which has no country field.
@@ -119,6 +142,18 @@
         public int ultimateconsignee_state { get; set; }
         public int ultimateconsignee_country { get; set; }
         /// <summary>
+        /// Goods sold en route may have no known consignee yet, so nothing is reported for them.
+        /// </summary>
+        private void AddMissingUltimateConsigneeDetails(List<string> problems)
+        {
+            if (ultimateconsignee_soldenroute)
+                return;
+            if (string.IsNullOrWhiteSpace(ultimateconsignee_companyname))
+                problems.Add("Ultimate consignee: company name is not set.");
+            if (ultimateconsignee_country == 0)
+                problems.Add("Ultimate consignee: country is not set.");
+        }
+        /// <summary>
         /// Intermediate consignee fields get no constructor defaults at all; their names keep the
         /// intermidiate spelling and a capital C in intermidiateconsignee_Country, which matters
         /// for case-sensitive binding.
@@ -162,5 +197,20 @@
         /// The commodity lines of this filing, each an EEIfilingCommoditiesDTO.
         /// </summary>
         public List<EEIfilingCommoditiesDTO> EEIfillingCommodities { get; set; }
+
+        /// <summary>
+        /// Lists every essential detail that is still missing, one message each, in block order.
+        /// The list is empty when nothing is missing; the filing itself is not changed.
+        /// </summary>
+        public List<string> FindMissingDetails()
+        {
+            List<string> problems = new List<string>();
+            AddMissingShipmentDetails(problems);
+            AddMissingUsppiDetails(problems);
+            AddMissingUltimateConsigneeDetails(problems);
+            if (EEIfillingCommodities == null || EEIfillingCommodities.Count == 0)
+                problems.Add("Commodities: the filing has no commodity lines.");
+            return problems;
+        }
     }
 }
